Restoring default settings also wipes the batch reader setup: its configuration, power level and enabled flag all go back to defaults. Someone who only wants to clear app preferences then has to set up the reader again. A reset should offer the choice of keeping those three values. A reset that doesn't ask for this should behave exactly as it does today.

The reset returns every setting to its constructor default except eight kept values, and the batch reader settings are not among them. The comment on BatchReaderPowerLevel says so directly: 100 for a new or reset store. BatchReaderEnabled likewise defaults to false. Those two and BatchReaderConfig describe how a piece of hardware is set up, not a preference about the app. The Bluetooth screen stores the power level straight from a slider, so it is a value the user picks by hand and loses whenever they reset for some unrelated reason.

I don't want to add the three to the values that are always kept. That would change what every present reset does, and someone may be resetting precisely because the reader setup is wrong. The choice belongs to the caller, so I add an overload of RestoreDefaultSettings that takes a flag and leave the parameterless method alone. An optional parameter on the existing method would look shorter, but it changes that method's signature, while an overload leaves existing calls bound as they are. With the flag false, the overload simply hands over to the parameterless reset.

Order matters when the flag is true. The reset deletes the file the values live in, so they have to be read beforehand. I load one Settings object before the reset, run the ordinary reset, then load again, copy the three fields across and save once. Going through the three static properties would also work, but each setter is its own load and save, so the file would be rewritten three times and could briefly hold an enabled reader with the default power. Loading again after the reset also matters: saving the earlier object whole would bring back every old preference and undo the reset.

Take a store with BatchReaderEnabled true and BatchReaderPowerLevel 60. Today a reset leaves false and 100. With the new choice set to true it ends with true and 60, and with false it still ends with false and 100. If no file exists at all, Load gives defaults, so keeping the setup just writes the default reader values back and nothing odd happens. An exception from reading or writing the file reaches the caller, since the overload catches nothing.

Two comments need to follow: the one on the power level, which would otherwise promise 100 after any reset, and the one on BatchReaderEnabled, which says nothing ties the three together. I keep DirectBtConnectEnabled out of the group, since it probably concerns a different way of connecting; whether users expect it to be kept too still has to be checked. A test should set all three reader values plus an unrelated preference away from their defaults, reset with each flag value, and confirm that the reader values survive only when asked for while the unrelated preference is cleared both times.

@@ -30,6 +30,34 @@
         private static string _filePath = IC_Common_Android.PRIBEVIO_DATA_FOLDER + "/Settings.json";
 
         /// <summary>
+        /// Does the same reset as the parameterless RestoreDefaultSettings, and with
+        /// keepBatchReaderSetup true also carries BatchReaderConfig, BatchReaderPowerLevel and
+        /// BatchReaderEnabled across it. With false the two methods give the same result.
+        /// </summary>
+        public static void RestoreDefaultSettings(bool keepBatchReaderSetup)
+        {
+            if (!keepBatchReaderSetup)
+            {
+                RestoreDefaultSettings();
+                return;
+            }
+
+            IC_Settings settings = new IC_Settings();
+
+            // Read before the reset, because the reset deletes the file these values live in
+            Settings before = settings.Load();
+
+            RestoreDefaultSettings();
+
+            // Load again so only the three reader values come back, and save them together
+            Settings s = settings.Load();
+            s.BatchReaderConfig = before.BatchReaderConfig;
+            s.BatchReaderPowerLevel = before.BatchReaderPowerLevel;
+            s.BatchReaderEnabled = before.BatchReaderEnabled;
+            settings.Save(s);
+        }
+
+        /// <summary>
         /// Resets every setting to the Settings constructor defaults except eight kept values. It
         /// reads the kept values first, while the old file still exists, and then deletes the file.
         /// Each setter that follows runs Load against a missing file, gets defaults, sets its one
@@ -222,8 +250,9 @@
         }
 
         /// <summary>
-        /// Defaults to 100 for a new or reset store. A migrated legacy file that lacks this element
-        /// yields 0 instead, since LegacySettings has no constructor defaults.
+        /// Defaults to 100 for a new or reset store, unless the reset is asked to keep the batch
+        /// reader setup. A migrated legacy file that lacks this element yields 0 instead, since
+        /// LegacySettings has no constructor defaults.
         /// </summary>
         public static int BatchReaderPowerLevel
         {
@@ -243,8 +272,8 @@
         }
 
         /// <summary>
-        /// Default false. Set independently of BatchReaderConfig and BatchReaderPowerLevel; nothing
-        /// here ties the three together.
+        /// Default false. Set independently of BatchReaderConfig and BatchReaderPowerLevel. Only
+        /// RestoreDefaultSettings treats the three as a group, when asked to keep them.
         /// </summary>
         public static bool BatchReaderEnabled
         {
